While a question is open, the countdown on the quiz screen looks the same with one second left as with fifteen, so a player reading the question can easily let time run out. The countdown number and its caption should change to a warning colour for the last seconds of an open question, at most five. Short questions should get a proportionally shorter warning, no more than about a third of the time given. The warning must not appear while waiting for the quiz to start or while a result is showing, and the normal colours must return afterwards. Countdown texts stay as they are.

The countdown handler does one thing with each tick: it formats the remaining value as a whole number followed by string 52110 and writes it to countDownNumLbl. When the timer reports that time is over, it writes 0 with the same string. Nothing in either branch touches how the label looks, so fifteen seconds left and one second left differ only by the digits. On a screen where the player is busy reading a question, that is a weak signal, and it is the gap I want to close.

The header comment says one timer is shared by the join path and the question path. That matters here, because a plain rule such as "turn red at five" inside the handler would also fire while players wait for the quiz to begin, and again while a result is on screen and the clock runs towards the next question. In neither case is there anything to hurry for. The handler therefore needs to know whether the running countdown belongs to an open question, and the event it receives carries no such information.

I keep that knowledge in one number, warningSeconds. Zero means the current countdown has no warning; any positive value is the highest displayed second that gets the warning colour. A separate phase flag plus a threshold could express the same thing, but then the two could disagree. With one number, disarming is simply setting it to zero, and the update check requires it to be positive first. That requirement is essential: without it the final 0 of a start countdown would satisfy zero is at most zero and turn the label red.

RefreshNextQueastionUI is the place to arm it, right after the label is seeded from the message time. When questionResult is 0, which probably is the state in which answers are still accepted, the warning is armed with the time in seconds. For any other value it is disarmed. Doing this next to the seed means the refresh decides afresh for every message, and the module's existing call with its single param argument needs no change at all.

OnStart disarms at its very top, before the check for a missing parameter. Several outcomes of that method leave early, and the first one is the null parameter itself. If I placed the reset further down, a screen that ended red could be reused with the warning colour still on it. At the top, every way through the method begins from the normal colours.

The length of the warning deserves some care. A fixed five seconds is sensible for a fifteen second question, but for a six second question it would cover nearly the whole answering time and stop meaning anything. So I take the smaller of five seconds and one third of the time in the message. The third is measured against what the message grants, so a message that carries only a few seconds gets a correspondingly short warning rather than starting in red.

For a message time of 15000 with questionResult 0, the window works out as the smaller of 5 and 5, so 5. A tick of 6.2 shows 6 in the normal colour today and still does. A tick of 5.4 shows 5; at present it looks exactly like the previous one, and with the new check it is drawn in the warning colour, because 5 is at most 5. The text is the same in both cases.

For a message time of 6000 the window is 2. A tick of 3.1 shows 3 and stays normal, while 2.9 shows 2 and turns to the warning colour. Under the present lines both ticks only change the digit. When time is over the label reads 0 and the warning stays on until the next message or start clears it, which suits a clock that has just expired.

I compare the truncated number that is displayed, not the raw tick. If the raw value were compared with 5, a tick of 5.4 would show 5 in the normal colour and the change would come partway through that number. Comparing what the player sees makes the colour change together with the digit. It also lets the handler compute the cast once and use it for both the text and the check, so the two cannot drift apart.

The units still have to be checked against the timer. The seed divides the message time by 1000, and the handler prints the tick value directly as the number shown, so ticks are probably seconds and the message time milliseconds. I rely on the same reading by dividing by 1000f when arming. Using a float division keeps fractions, so a 10000 message gives a window of about 3.33 rather than being rounded early.

Another way would be to put colour codes into the label text. I prefer not to, because it would alter the strings written to the label and depend on whether that label interprets such codes. Setting the colour on the label leaves the formatted text alone. It does mean the normal colour has to be known, so I read it from each label when the widget is assembled instead of guessing a constant that might not match the layout. The caption case already uses its lable at that moment, so the label should be usable there for the number as well.

I tint the caption together with the number because they describe the same clock, and a red digit beside an unchanged caption looks accidental. Both labels keep their own alpha: the warning colour takes red, green and blue from the constant and the alpha from the stored colour. If the layout draws one of them slightly transparent, it stays that way through the warning and back.

The colour is written only when the warning state actually changes. Ticks may arrive often, and there is no reason to assign the same colour repeatedly. The flag that records the state also makes clearing harmless when the warning never appeared, so OnStart and a result message do not touch the labels needlessly. I do not add a reset to the closing path, since the next start or question clears the colours anyway and the labels might already be going away by then.

A test should pin down the 15000 and 6000 cases on both sides of the boundary, including the exact displayed value at which the colour changes. It should also show that a start countdown reaches 0 without any warning, that a message with questionResult 1 or 2 restores both original colours including alpha, and that a new question after a red finish begins in the normal colours. Finally it should check that the countdown strings are the same as today for each of those ticks.

@@ -5,7 +5,9 @@
  * option rows, the double-reward marker and the right/wrong markers, restarting the same
  * countdown. The module calls it directly while the screen is open; otherwise OnOpenComplete
  * replays the question the module stored. One SteinTimer is created lazily, shared by both paths,
- * and stopped once the screen finishes closing.
+ * and stopped once the screen finishes closing. While a question is open for answers, the last
+ * seconds of that countdown are drawn in a warning colour; the waiting phase and the result phase
+ * keep the normal colours.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,35 @@
     /// </summary>
     private SteinTimer sTimer;
 
+    /// <summary>
+    /// Highest countdown number, in seconds, that can be drawn in the warning colour.
+    /// </summary>
+    private const float MAX_WARNING_SECONDS = 5f;
+    /// <summary>
+    /// The warning window is at most the answering time divided by this value, so a 6 second
+    /// question starts its warning at 2 and not at 5.
+    /// </summary>
+    private const float WARNING_TIME_DIVISOR = 3f;
+    /// <summary>
+    /// Tint of the countdown during the warning. Its alpha is not used; each label keeps its own.
+    /// </summary>
+    private static readonly Color WARNING_COLOR = new Color(1f, 0.25f, 0.2f);
+
+    /// <summary>
+    /// Warning window of the running countdown in seconds. Zero means that this countdown has no
+    /// warning, as in the waiting phase and while a result is shown.
+    /// </summary>
+    private float warningSeconds = 0f;
+    /// <summary>
+    /// True while the countdown labels carry the warning colour.
+    /// </summary>
+    private bool isWarningShown = false;
+    /// <summary>
+    /// Normal colours of the countdown number and its caption, read when they are assembled.
+    /// </summary>
+    private Color countDownNumColor = Color.white;
+    private Color countDownDesColor = Color.white;
+
     private UILabel stateDeslbl;
     private UILabel stateDeslbl1;
 
@@ -75,6 +106,10 @@
 
     public override void OnStart(object param = null)
     {
+        // No question is open at this point, so a warning left from an earlier one is cleared
+        // before any of the early returns below.
+        StopCountDownWarning();
+
         // With no parameter, both the left and middle areas are hidden and no timer starts.
         if (param==null)
         {
@@ -143,6 +178,17 @@
         // Seeds the countdown label with the message time divided by 1000 using integer division,
         // so 15500 gives 15. Timing events from the timer then overwrite it.
         countDownNumLbl.Text = string.Format(ManualLangCommon.GetString(392), tipMsg.time/1000);
+
+        // Only a question that still waits for an answer gets the warning. With a result on screen
+        // the countdown merely leads to the next question.
+        if (tipMsg.questionResult == 0)
+        {
+            StartCountDownWarning(tipMsg.time / 1000f);
+        }
+        else
+        {
+            StopCountDownWarning();
+        }
         
 
         // Rows beyond the option count are hidden. Each shown row activates its marker sprite only
@@ -223,12 +269,15 @@
         if (eventType == SteinTimerEvent.Timing)
         {
             // The remaining value is cast to int, which truncates it, so 4.7 shows as 4.
-            countDownNumLbl.lable.text = string.Format("{0} {1}", (int)paramArray[0],ManualLangCommon.GetString(52110));
+            int shownSeconds = (int)paramArray[0];
+            countDownNumLbl.lable.text = string.Format("{0} {1}", shownSeconds, ManualLangCommon.GetString(52110));
+            UpdateCountDownWarning(shownSeconds);
         }
         else if (eventType == SteinTimerEvent.TimeIsOver)
         {
             // When time is over, the label is pinned to 0 regardless of the last tick.
             countDownNumLbl.lable.text = string.Format("0 {0}", ManualLangCommon.GetString(52110));
+            UpdateCountDownWarning(0);
         }
     }
     public void ExitBtnOnClick()
@@ -330,6 +379,7 @@
                 break;
             case "countDownNum":
                 countDownNumLbl = widget as SUILableWidget;
+                countDownNumColor = countDownNumLbl.lable.color;
                 break;
             case "1questionDes":
                 questionLbl = widget as SUILableWidget;
@@ -348,6 +398,7 @@
                 break;
             case "countDownDes":
                 countDownDesLbl = widget as SUILableWidget;
+                countDownDesColor = countDownDesLbl.lable.color;
                 countDownDesLbl.lable.text = ManualLangCommon.GetString(52109);
                 break;
             case "exitDesLbl":
@@ -364,6 +415,53 @@
         {
             sTimer.StopTimer();
         }
+    }
+
+    /// <summary>
+    /// Arms the warning for a question that can be answered for answerSeconds. The countdown starts
+    /// in its normal colours; 15 seconds give a window of 5, 6 seconds a window of 2.
+    /// </summary>
+    private void StartCountDownWarning(float answerSeconds)
+    {
+        warningSeconds = Mathf.Min(MAX_WARNING_SECONDS, answerSeconds / WARNING_TIME_DIVISOR);
+        SetWarningShown(false);
+    }
+
+    /// <summary>
+    /// Disarms the warning and gives the countdown its normal colours back.
+    /// </summary>
+    private void StopCountDownWarning()
+    {
+        warningSeconds = 0f;
+        SetWarningShown(false);
+    }
+
+    /// <summary>
+    /// Switches the warning on or off for the number the countdown shows. The shown number is
+    /// compared, not the exact remaining time, so the colour changes together with the digit.
+    /// </summary>
+    private void UpdateCountDownWarning(int shownSeconds)
+    {
+        // Without the first check, a countdown that has no warning would turn red on reaching 0.
+        SetWarningShown(warningSeconds > 0f && shownSeconds <= warningSeconds);
+    }
+
+    private void SetWarningShown(bool shown)
+    {
+        // The labels are touched only when the state changes, not on every tick.
+        if (isWarningShown == shown)
+        {
+            return;
+        }
+        isWarningShown = shown;
+        countDownNumLbl.lable.color = shown ? ToWarningColor(countDownNumColor) : countDownNumColor;
+        countDownDesLbl.lable.color = shown ? ToWarningColor(countDownDesColor) : countDownDesColor;
+    }
+
+    private Color ToWarningColor(Color normalColor)
+    {
+        // The label's own alpha is kept, so a translucent label stays translucent.
+        return new Color(WARNING_COLOR.r, WARNING_COLOR.g, WARNING_COLOR.b, normalColor.a);
     }
 
     void OnHelpClick(GameObject pObj)
